Every impedance calibration applies its modulus and phase polynomials at whatever frequency a point has. A polynomial is only trustworthy over the range it describes; beyond that the modulus divisor can drift towards zero or turn negative and spoil good measurements, and nothing lets a caller prevent it.

Let the caller give any calibration a lowest and highest frequency, both inclusive, and remove that limit again. Points outside must come through as measured, in their usual place in the list. A NaN limit or a reversed pair must be refused. With no limit set, results stay as they are, and line filter and AC coupling calibrations still leave 0 Hz untouched.

The list version of Value in IACalibrationFunction walks over the points and hands each one to the single-point Value, with no question asked about the frequency. The header comment says what happens there: the modulus is divided by one polynomial and the phase is reduced by another, both evaluated at the point's own frequency. The only ways out today are the global PerformCalibration switch and the 0 Hz check that LffCalibration and AcCouplingCalibration each carry in their own override.

That is a weak spot for polynomials in particular. Inside the range it describes, a polynomial behaves well, but outside it the highest power takes over and the value can go anywhere. A phase polynomial that runs away gives a wrong angle. A modulus polynomial is worse, because it is a divisor: near a zero crossing the result explodes, and past it the sign flips.

A concrete case helps. Suppose the modulus polynomial is 1 at low frequency, 0.5 at 500 Hz and 0 at 1000 Hz, and the phase polynomial is null. A point at 500 Hz with modulus 2 comes out as 4, which is the intended correction. A point at 1000 Hz with modulus 2 is divided by 0, so the modulus handed on is infinite. At 2000 Hz, where such a straight line gives -1, the modulus becomes -2. The measurements were fine; the extrapolation damaged them.

With a band of 10 to 600 Hz on the same calibration, the 500 Hz point still gives 4, while the points at 1000 and 2000 Hz keep modulus 2 and their measured phase. The list still has the same number of points in the same order, which matters because whoever draws or fits the result probably relies on input and output matching by position.

I considered holding the polynomial at its value on the band edge instead of skipping the correction. It avoids a step in the curve, but it has to happen where the polynomial is evaluated, and AttenuatorCalibration overrides the single-point Value before calling the base one. Whatever it computes from the frequency itself would not be clamped. Leaving the point as measured can be decided once, before any override runs, so it means the same for every calibration. The price is a possible step at the edge, which the caller controls by choosing the limits.

That is also why the decision belongs in the list loop and not in the base single-point Value. A check in the base version would only stop the polynomials and leave an override's own arithmetic running on an out-of-band point. Asking a predicate, AppliesTo, in the loop covers AttenuatorCalibration and anything derived from RegionCalibration without touching either.

The predicate then takes in the 0 Hz rule as well. LffCalibration and AcCouplingCalibration both override the single-point Value only to return a copy at 0 Hz and otherwise call the base. That is the same question the band asks: is this frequency to be corrected at all? If each overrides AppliesTo with a test for a non-zero frequency combined with the base answer, the two rules sit together. A band from 0 to 100000 Hz on the line filter calibration still leaves the DC point alone, because both conditions must hold. The copy made for a skipped point uses the same ComplexFreq constructor with Frequency and Complex as the present DC branch does, so a DC point looks just as it does now.

The defaults need some care. It is tempting to start the band at 0 Hz, but today any frequency is corrected, even a negative one, and a lower limit of zero would quietly change that. Starting at minus and plus infinity keeps everything in. I write the test as a negated pair of comparisons, not lower than the lowest and not higher than the highest, so that a NaN frequency, for which both comparisons are false, still goes to the single-point Value as it does now.

The limits are set together through SetFrequencyBand and not through two independent setters. Moving a band from 10 to 600 Hz up to 1000 to 5000 Hz with separate setters passes through a state where the lowest is above the highest, so either the check has to be dropped or the caller has to know a safe order. One call with both values can validate the pair and assign only when it is sound, so a refused call leaves the old band in place. The two properties are readable from outside and set privately.

A NaN limit has to be refused explicitly. Given the way the comparison is written, a NaN bound would never exclude anything, so the caller would believe in a limit that does nothing. A reversed pair would exclude every point, which amounts to switching the calibration off by accident. Both get an ArgumentException. Equal limits are allowed and mean a single frequency, and an infinite value is a legitimate way to leave one side open. ClearFrequencyBand restores the unlimited state, and the constructor uses it so the default is stated in one place only.

The band must survive sampling. OnSample sets PerformCalibration to true and clears the polynomials each time, since those follow the analyzer. The band is the caller's own setting, and resetting it there would undo it at the next sample, so I leave it alone and say so in a comment next to that assignment.

For callers the change is additive. The calculators created as new LffCalibration() and new AcCouplingCalibration() still have their parameterless constructors, and they start unlimited. LffCalibration carries an expandable type converter, so the two limits probably show up as extra read-only entries wherever it is displayed in a property grid; that seems useful more than harmful. The loss of the single-point overrides in those two classes only matters to something deriving from them, which I do not expect, though it is worth a quick search.

One thing stays outside this work: choosing actual limits for the existing polynomials. Nothing in these lines says over which range they were determined, and guessing one would change results for everybody. The facility comes first, and the values belong with whoever knows the calibration data.

Tests should pin down that a calibration without a band gives the same output as before, that points exactly on either limit are corrected, and that points just outside keep modulus and phase with list length and order intact. Further cases are the DC point with a band that includes 0 Hz for both filter classes, a band that survives a second OnSample, a refused pair that leaves the earlier limits unchanged, and ClearFrequencyBand bringing back correction everywhere. With PerformCalibration off, the band should make no difference, because that branch returns a copy of the list before the loop starts.

@@ -1,6 +1,8 @@
 /*
  * Corrects a list of frequency points by dividing each modulus by a modulus polynomial and
- * subtracting a phase polynomial, both evaluated at the point's frequency. The public OnSample
+ * subtracting a phase polynomial, both evaluated at the point's frequency. SetFrequencyBand
+ * limits this to a range of frequencies: points outside it are passed on as measured. Without a
+ * band there is no such limit. The public OnSample
  * runs on each sample: it switches correction on, loads polynomials for ModulusID and PhaseID from
  * the analyzer's calibration cache when they are present, and then calls the protected OnSample
  * hook. LffCalibration and AcCouplingCalibration use that hook to switch correction on or off from
@@ -29,6 +31,8 @@
       {
          this.ModulusID = modulusID;
          this.PhaseID = phaseID;
+         // Unlimited until a caller sets a band.
+         this.ClearFrequencyBand();
       }
 
       public bool PerformCalibration { get; protected set; }
@@ -41,10 +45,55 @@
 
       public Polynomial<double> PhaseFunction { get; protected set; }
 
+      /// <summary>
+      /// Lowest frequency in Hz that is corrected, itself included. Negative infinity when there
+      /// is no lower limit.
+      /// </summary>
+      public double LowestFrequency { get; private set; }
+
+      /// <summary>
+      /// Highest frequency in Hz that is corrected, itself included. Positive infinity when there
+      /// is no upper limit.
+      /// </summary>
+      public double HighestFrequency { get; private set; }
+
+      /// <summary>
+      /// Limits the correction to points from lowest to highest, both included. Points outside
+      /// are passed on as measured, because a polynomial is not reliable beyond the range it
+      /// describes. Use an infinite value to leave one side open.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// A limit is NaN, or lowest is above highest. The band set before stays in force.
+      /// </exception>
+      public void SetFrequencyBand( double lowest, double highest )
+      {
+         // A NaN limit would never exclude a point, so the band would silently do nothing.
+         if ( double.IsNaN( lowest ) || double.IsNaN( highest ) )
+            throw new System.ArgumentException( "The limits of the frequency band must be numbers." );
+
+         if ( lowest > highest )
+            throw new System.ArgumentException( string.Format(
+               "The lowest frequency {0} Hz is above the highest frequency {1} Hz.", lowest, highest ) );
+
+         this.LowestFrequency = lowest;
+         this.HighestFrequency = highest;
+      }
+
+      /// <summary>
+      /// Removes the limits set by SetFrequencyBand.
+      /// </summary>
+      public void ClearFrequencyBand()
+      {
+         this.LowestFrequency = double.NegativeInfinity;
+         this.HighestFrequency = double.PositiveInfinity;
+      }
+
       #region IASnapshot member
 
       public void OnSample( ImpedanceAnalyzer ia, ImpedanceCalculation snapshot )
       {
+         // The frequency band is the caller's setting and not part of the sampled state, so it is
+         // not reset here.
          this.PerformCalibration = true;
          // Both casts need the IA-specific analyzer and calculation types; any other type throws
          // InvalidCastException.
@@ -82,9 +131,26 @@
 
          var r = new List<ComplexFreq>();
          foreach ( ComplexFreq modphase in x )
-            r.Add( this.Value( modphase ) );
+         {
+            // Decided before the virtual Value runs, so that the band also holds for derived
+            // classes with a correction of their own. Skipped points keep their place in the list.
+            if ( this.AppliesTo( modphase.Frequency ) )
+               r.Add( this.Value( modphase ) );
+            else
+               r.Add( new ComplexFreq( modphase.Frequency, modphase.Complex ) );
+         }
 
          return r;
+      }
+
+      /// <summary>
+      /// Tells whether a point at this frequency is to be corrected. Derived classes can exclude
+      /// further frequencies, but should combine their condition with this one to respect the band.
+      /// </summary>
+      protected virtual bool AppliesTo( double frequency )
+      {
+         // Written as a negation so that a NaN frequency is not treated as outside the band.
+         return !( frequency < this.LowestFrequency || frequency > this.HighestFrequency );
       }
 
       protected virtual ComplexFreq Value( ComplexFreq x )
@@ -125,13 +191,10 @@
          base.OnSample( ia, snapshot );
       }
 
-      protected override ComplexFreq Value( ComplexFreq x )
+      protected override bool AppliesTo( double frequency )
       {
          // DC impedance is not affected by LFF
-         if ( x.Frequency == 0.0 )
-            return new ComplexFreq( x.Frequency, x.Complex );
-
-         return base.Value( x );
+         return frequency != 0.0 && base.AppliesTo( frequency );
       }
    }
 
@@ -152,12 +215,10 @@
          base.OnSample( ia, snapshot );
       }
 
-      protected override ComplexFreq Value( ComplexFreq x )
-      {
-         if ( x.Frequency == 0.0 )
-            return new ComplexFreq( x.Frequency, x.Complex );
-
-         return base.Value( x );
+      protected override bool AppliesTo( double frequency )
+      {
+         // A DC point is left as measured, whatever the band
+         return frequency != 0.0 && base.AppliesTo( frequency );
       }
    }
 }
